Setting sliders light up and play their hover sound only for the mouse. A player using a keyboard or gamepad gets no sign of which row is selected.

A row should light up and sound when navigation selects it, and stay lit until both selection and pointer have left. A row that is already lit should not sound again. Clicking a slider must not leave it lit once the pointer moves away, unless the player goes on adjusting it with left or right. When the menu reopens, a row still selected that way should be lit silently, and old hover should be forgotten.

The component already receives selection events, because it implements ISelectHandler and IDeselectHandler, but both OnSelect and OnDeselect have empty bodies. Only OnPointerEnter and OnPointerExit do anything: one calls Highlight, which sets the animator's bool to true and plays the HoverSound, and the other calls Unhighlight, which sets the bool to false. For someone navigating with arrow keys or a stick, the row therefore never reacts, although the event that would tell it to is delivered and then dropped.

The tempting fix is to call Highlight from OnSelect and Unhighlight from OnDeselect. That breaks as soon as the two input methods overlap. Suppose navigation selects a row, then the mouse drifts over it and away again. OnPointerExit would set the bool to false while the row is still selected, and the player would lose the marker. The two reasons for being lit have to be remembered separately, and the animation has to follow their combination.

So I keep one flag for the pointer and one for navigation focus, and a third for the value last sent to the animator. Every handler changes its own flag and then asks a single method to bring the animator in line. In the overlap case the focus flag stays true when the pointer flag goes false, the combined value is still true, and nothing is sent. The row goes dark only when the second reason ends as well.

The sound belongs to the same transition. Today every pointer entry plays it. With the new rule it plays only when the row goes from dark to lit. A mouse entering an unselected row gets one SetBool with true and one Play, exactly as now. A mouse entering a row that navigation has already lit gets neither, since the player has already heard that row announce itself. That is a small difference for mouse users, and it is part of what is being asked.

Clicks need care. Pressing the mouse on a Unity selectable also selects it, so treating every OnSelect as focus would leave a clicked slider lit after the pointer has gone, next to whichever row is hovered next. Unity passes the pointer event along with such a selection, while navigation passes an axis event and a selection from script passes a plain one. Testing whether the event is a PointerEventData separates them. With a click, OnSelect returns without setting focus, the pointer flag alone keeps the row lit, and the later exit sends false just as it does at present.

That leaves a player who clicks a slider, moves the mouse away and then nudges the value with the arrow keys. The row is selected but dark, and no new selection event will arrive because the selection has not changed. I handle this by also implementing IMoveHandler, which Unity sends to the selected object alongside the slider's own handling. A left or right move marks the row as focused and lights it. I ignore up and down, because in a vertical list those normally leave the row, and lighting it just before departure would produce a stray sound.

Even a sideways move can hand the selection to another control if the navigation is set up that way. The order in which components on one object receive the move is not something to lean on, so the handler also checks that the event's selected object is still this one. If the slider has already passed the selection on, OnDeselect has cleared the focus and the move must not set it again. If this component happens to run first, the following OnDeselect clears it, at the cost of a brief flash in an unusual layout.

Closing the menu is the other place where remembered state can go wrong. Unity does not deliver exit or deselect events to a disabled component, so a pointer flag left true would keep the row lit for good after reopening. OnDisable therefore clears it. I do not touch the animator there, since an animator on an object being deactivated is a poor thing to write to, and it probably resets its parameters anyway.

The focus flag is kept across disabling, because it carries information that the event system does not: whether the current selection came from navigation or from a click. On enable it is confirmed against EventSystem.current. If the selected object is still this one, the row is lit again; if the selection has moved or there is no event system, the flag is dropped. This path sends the bool directly and skips the sound, so opening a menu stays quiet.

The enable path writes to the animator only if the row was lit before or is focused now. That matters because the menu tests create this component with AddComponent on a game object, where the animator cannot have been assigned yet. On a first enable both flags are false, so the restore step leaves the animator alone. If the row was closed while hovered, the remembered value is true and focus is false, so false is sent and the next pointer entry sounds normally.

One assumption has to be checked in the prefabs. Unity sends selection and move events only to the selected object itself, not to its parents, so the component has to sit on the same object as the selectable slider for navigation to reach it. The existing select handlers suggest that this is the intended layout.

A test should pin down the sequences rather than single calls. Navigation select, pointer enter and pointer exit should leave the bool true with one sound, and a following deselect should make it false. A select carrying a PointerEventData between enter and exit should end with false. After that, a right move with the row still selected should light it. Disabling and enabling a focused row should leave it lit without a further sound.

@@ -1,6 +1,7 @@
 /*
  * A menu slider that writes its value into one game setting as it moves, shows that value as a
- * whole percentage, and plays a highlight animation and hover sound while the pointer is over it.
+ * whole percentage, and plays a highlight animation and hover sound when the pointer is over it or
+ * keyboard or gamepad navigation has selected it.
  * OnEnable subscribes to the slider's change event and OnDisable removes it, so changes apply only
  * while active.
  */
@@ -13,7 +14,7 @@
 using TMPro;
 
 
-public class SettingSlider : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
+public class SettingSlider : MonoBehaviour, ISelectHandler, IDeselectHandler, IMoveHandler, IPointerEnterHandler, IPointerExitHandler
 {
 
     public GameSettingType setting;
@@ -25,36 +26,80 @@
     /// Hashing the parameter name once spares a string lookup on each SetBool.
     /// </summary>
     private static readonly int IsHighlighted = Animator.StringToHash("Highlighted");
+
+    /// <summary>
+    /// True between the pointer entering and leaving this object.
+    /// </summary>
+    private bool pointerOver;
+
+    /// <summary>
+    /// True while this object is selected and steered by keys or a gamepad. A selection made by a
+    /// click does not count until the player moves left or right.
+    /// </summary>
+    private bool focused;
+
+    /// <summary>
+    /// The highlight value last sent to the animator.
+    /// </summary>
+    private bool highlighted;
     
     void OnEnable()
     {
         slider.onValueChanged.AddListener(OnValueChanged);
         // No change event fires until the slider moves, so the text is filled here.
         SetValueText(slider.value);
+        RestoreHighlight();
     }
 
     void OnDisable()
     {
         slider.onValueChanged.RemoveListener(OnValueChanged);
+        // No exit event reaches a disabled component, so the pointer is forgotten here.
+        pointerOver = false;
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
+        focused = false;
+        UpdateHighlight();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-		Highlight();
+        pointerOver = true;
+        UpdateHighlight();
 	}
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Unhighlight();
+        pointerOver = false;
+        UpdateHighlight();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
+        // A click selects too, and passes its pointer event along. That selection must not keep
+        // the highlight on after the pointer has left.
+        if(eventData is PointerEventData)
+        {
+            return;
+        }
+        focused = true;
+        UpdateHighlight();
     }
+
+    public void OnMove(AxisEventData eventData)
+    {
+        // Up and down usually leave for another row, so only sideways moves count as steering.
+        bool sideways = eventData.moveDir == MoveDirection.Left || eventData.moveDir == MoveDirection.Right;
+        // The slider may already have handed the selection on while handling the same move.
+        if(sideways && eventData.selectedObject == gameObject)
+        {
+            focused = true;
+            UpdateHighlight();
+        }
+    }
+
     private void Set()
     {
         if(slider == null)
@@ -102,15 +147,34 @@
         valueText.text = ((int)(slider.normalizedValue*100)).ToString();
     }
 
-    private void Highlight()
+    private void UpdateHighlight()
     {
-		animator.SetBool(IsHighlighted, true);
-		// Needs a HoverSound component on this object.
-		GetComponent<HoverSound>().Play();
+        bool wanted = pointerOver || focused;
+        if(wanted == highlighted)
+        {
+            return;
+        }
+        highlighted = wanted;
+		animator.SetBool(IsHighlighted, wanted);
+        if(wanted)
+        {
+            // Needs a HoverSound component on this object.
+            GetComponent<HoverSound>().Play();
+        }
 	}
 
-	private void Unhighlight()
+    /// <summary>
+    /// Brings the highlight back in line after a disable, without the sound.
+    /// </summary>
+	private void RestoreHighlight()
     {
-		animator.SetBool(IsHighlighted, false);
+        // The selection may have moved on while no deselect event could arrive.
+        EventSystem events = EventSystem.current;
+        focused = focused && events != null && events.currentSelectedGameObject == gameObject;
+        if(highlighted || focused)
+        {
+            highlighted = focused;
+            animator.SetBool(IsHighlighted, focused);
+        }
 	}
 }
